Hooked fish never get tired. Once a fish takes the bait it pulls at full speed for as long as the fight lasts. A heavy fish fights exactly like a light one, except for the line tension the bobber works out from its weight. Nothing the player does wears the fish down.

Fish should have stamina that scales with their weight. Pulling against the line should drain it and resting should restore it. A tiring fish should pull, swim and flee more slowly. A fully spent fish should stop pulling, and should ignore bait, until it has recovered somewhat. Weightless fish behave as today.

Right now the fight in `fishMovement` is stateless from frame to frame. Each pass of the fight loop sets `onHook = !bobberNear.canFishPull()`. If the bobber allows pulling and the mouth is in the lake, the fish's velocity becomes `awayFromLure * fishSpeed`. If the line is longer than `hookDistance`, the fish drags the bobber with `translateBobber(awayFromLure, fishSpeed * Time.deltaTime)`. Nothing in the loop depends on how long the fight has gone on. A fish that has been pulling for a minute pulls exactly as hard as one that bit a moment ago. `fishWeight` is set in `Start` and only scales the sprite there. As far as I know, the bobber also uses it for tension (`fishWeight * weightToTension`). So the fish's own behaviour ignores its size.

The missing piece is state that carries across frames and that pulling uses up. I add public `maxStamina` and `stamina` fields next to `fishWeight`. I also add three tuning fields. `staminaPerWeight = 2` sets how much stamina each unit of weight gives. `staminaRecoveryRate = 0.5f` is stamina regained per second of rest. `tiredSpeedFraction = 0.3f` is the share of full speed left when the fish is nearly spent. A fourth field, `staminaRecoverFraction = 0.25f`, is the level a spent fish must climb back to before it pulls again. `Start` sets `maxStamina = fishWeight * staminaPerWeight` and fills `stamina` to it. It does this right after the weight is rolled, so heavier fish last longer. Pulling spends one unit per second. With the weight range the camp world uses, 2 to 8, a fish can pull for between 4 and 16 seconds before it is spent.

Speed comes from a public `staminaSpeedFactor()`. It returns `Mathf.Lerp(tiredSpeedFraction, 1, staminaFraction())`, and `staminaFraction()` is `stamina / maxStamina` clamped to 0..1. I chose a smooth interpolation rather than a hard switch at zero, so the player feels the fish weakening gradually. The hard stop only comes with exhaustion. For example, take a weight 5 fish with `fishSpeed` 3, so `maxStamina` is 10. With all its stamina it pulls at 3, as today. After five seconds of pulling it is at 5 of 10, the factor is 0.3 + 0.7 × 0.5 = 0.65, and it pulls at 1.95.

Exhaustion needs its own flag. If speed only tapered, a spent fish would still creep away at 30% speed forever. That is the same endless fight, just slower. `spendStamina` clamps at zero and sets `exhausted` when stamina reaches zero. `recoverStamina` adds `staminaRecoveryRate * seconds`, capped at `maxStamina`. It clears `exhausted` only once the fraction reaches `staminaRecoverFraction`. That gap stops the fish from flickering between pulling and resting on alternate frames right at zero. For the weight 5 fish, it rests 2.5 / 0.5 = 5 seconds before it pulls again.

In the fight loop, the per-frame decision becomes a local `pulling = bobberNear.canFishPull() && !exhausted`. That one value replaces `canFishPull()` everywhere the fish decides what to do. It sets `onHook`, so an exhausted fish faces the way a held fish does. It picks the swimming velocity, now `awayFromLure * pullSpeed` where `pullSpeed = fishSpeed * staminaSpeedFactor()`. It also decides whether a taut line drags the bobber, with `pullSpeed * Time.deltaTime`, or draws the fish back.

The draw-back branch keeps `-awayFromLure * fishSpeed` unscaled. That motion is the line acting on the fish, not the fish swimming, so the fish's tiredness should not slow it. The existing comment about dragging or being pulled back therefore stays true.

Spending and recovering happen in the same loop, just before the sprite choice. While `pulling`, the fish spends `Time.deltaTime`. Otherwise it recovers, but only when `bobberNear.outOfWater` is false. A fish lifted out of the water should not catch its breath. I spend stamina whenever the fish is pulling, even when `inLake` is false and its velocity is zeroed at the edge. It is still dragging the bobber in that case, so it is still working.

Outside the fight, recovery happens in `Update`. A new private `fighting` flag is set right after `bobberNear.fishOn()` and cleared right after the fight loop ends, next to `onHook = false`. While it is clear, `Update` calls `recoverStamina(Time.deltaTime)`. I keep recovery out of `Update` during the fight on purpose, because the fight loop already decides each frame whether to spend or recover. Recovering in both places would make resting twice as fast.

The effects outside the fight are small but visible. The wander swim uses `fishSpeed * staminaSpeedFactor()`, so a fish still recovering after a fight drifts more slowly. The flee after the bobber clears `attackingFish` uses `fishAttackSpeed * staminaSpeedFactor()`. The factor is read every frame while `Update` tops stamina up, so a spent fish starts its escape slowly and speeds up as it goes. I update the flee comment to say so.

`getBobberNear` returns null straight away while `exhausted` is set. Otherwise a fish that has just won a fight could bite the very next baited hook in range and start the next fight already spent. A caller of that public method will notice this. It is also the only way the wander and pause loops notice exhaustion. The approach speed `fishAttackSpeed` stays unscaled, because a fish that bites has by definition got out of the exhausted state.

The weightless case needs care. `FishingTests` sets `fishWeight = 8` directly on a fish. In an edit-mode test `Start` probably never runs, so `maxStamina` stays 0. Also, `fishWeightBetween` defaults to a zero vector when nobody sets it. A zero `maxStamina` would divide by zero in the fraction. It would also make spend and recover fight each other: spend sets `exhausted`, recover sees a full fraction and clears it, and so on every frame. So `staminaFraction()` returns 1 when `maxStamina <= 0`, and `spendStamina` returns early in that case. Such a fish pulls at full `fishSpeed` forever and is never exhausted, which is exactly today's behaviour. `recoverStamina` with a zero max just keeps `stamina` at 0.

The bobber still takes tension from `fishWeight`, so a tired fish strains the line as much as a fresh one. Only how fast it moves and whether it pulls change. Changing tension belongs in the bobber, not here. I add a public `isExhausted()` so that the bobber, or a HUD, can react later without reading a private flag.

Nothing else in the coroutine's structure changes. The attack loop, the fight loop's exit condition on `attackingFish == this`, the lake point test ahead of the mouth, the sprite alternation and the flee target at twice `fishRange` all stay as they are. The `onHook` meaning used by `Update` for facing is widened only in that exhausted now counts as not pulling.

Tests should pin down the following. A fish with `maxStamina` 0 never becomes exhausted and keeps a speed factor of 1. After spending exactly `maxStamina` seconds, `isExhausted()` is true and the factor equals `tiredSpeedFraction`. Recovering for a time just under `staminaRecoverFraction * maxStamina / staminaRecoveryRate` keeps it exhausted. Crossing that time clears it. While exhausted, `getBobberNear` returns null. For the weight 5 example, the factor should read 0.65 at half stamina. Recovery should never push `stamina` above `maxStamina`.

@@ -18,6 +18,19 @@
     public Vector2 fishWeightBetween;
     public float fishWeight;
 
+    // Stamina is spent while the fish pulls against the line and regained while it rests.
+    // Heavier fish start with more of it.
+    public float staminaPerWeight = 2;
+    public float staminaRecoveryRate = 0.5f;
+    // Fraction of full speed a fish keeps when it is nearly spent.
+    public float tiredSpeedFraction = 0.3f;
+    // Once spent, the fish stops pulling until stamina climbs back to this fraction.
+    public float staminaRecoverFraction = 0.25f;
+    public float maxStamina;
+    public float stamina;
+    bool exhausted = false;
+    bool fighting = false;
+
     public Sprite[] aboveWaterFishSprite;
     public Sprite underWaterFishSprite;
 
@@ -27,12 +40,20 @@
         fishWeight = Random.Range(fishWeightBetween.x,fishWeightBetween.y);
         // Size scales with weight, e.g. weight 7.5 against an average of 5 gives scale 1.5.
         transform.localScale = new Vector3(fishWeight/averageFishWeight, fishWeight/averageFishWeight, fishWeight/averageFishWeight);
+        maxStamina = fishWeight * staminaPerWeight;
+        stamina = maxStamina;
         StartCoroutine(fishMovement());
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Outside a fight the fish rests; the fight loop handles stamina itself.
+        if (!fighting)
+        {
+            recoverStamina(Time.deltaTime);
+        }
+
         Vector2 fishMove = GetComponent<Rigidbody2D>().velocity;
         if (onHook)
         {
@@ -67,7 +88,7 @@
             while (Vector2.Distance(targetPoint, transform.position) > buffer && bobberNear == null)
             {
                 // Swims until within buffer of the target or a baited bobber comes into range.
-                GetComponent<Rigidbody2D>().velocity = (targetPoint - v3To2(transform.position)).normalized * fishSpeed;
+                GetComponent<Rigidbody2D>().velocity = (targetPoint - v3To2(transform.position)).normalized * fishSpeed * staminaSpeedFactor();
                 bobberNear = getBobberNear();
                 yield return null;
             }
@@ -97,11 +118,14 @@
                     {
                         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
                         bobberNear.fishOn();
-
-                        //Fight loop! Attack but fight players!
+                        fighting = true;
+
+                        //Fight loop! Attack but fight players! The fish tires as it pulls.
                         while (bobberNear.attackingFish == this)
                         {
-                            onHook = !bobberNear.canFishPull();
+                            // An exhausted fish stops pulling even when the line would let it.
+                            bool pulling = bobberNear.canFishPull() && !exhausted;
+                            onHook = !pulling;
 
                             // Points from the player's cast point through the bobber, i.e. away
                             // from the player.
@@ -117,9 +141,11 @@
                                     inLake = true;
                                 }
                             }
-                            if (bobberNear.canFishPull())
-                            {
-                                GetComponent<Rigidbody2D>().velocity = inLake ? awayFromLure * fishSpeed : Vector3.zero;
+                            // A tiring fish swims and drags the bobber more slowly.
+                            float pullSpeed = fishSpeed * staminaSpeedFactor();
+                            if (pulling)
+                            {
+                                GetComponent<Rigidbody2D>().velocity = inLake ? awayFromLure * pullSpeed : Vector3.zero;
                             }
                             else
                             {
@@ -129,15 +155,25 @@
                             // bobber or it is pulled back toward the player.
                             if (Vector2.Distance(v3To2(bobberNear.transform.position), v3To2(bobberNear.hook.transform.position)) > bobberNear.hookDistance)
                             {
-                                if (bobberNear.canFishPull())
+                                if (pulling)
                                 {
-                                    bobberNear.translateBobber(awayFromLure, fishSpeed * Time.deltaTime);
+                                    bobberNear.translateBobber(awayFromLure, pullSpeed * Time.deltaTime);
                                 }
                                 else
                                 {
                                     GetComponent<Rigidbody2D>().velocity = -awayFromLure * fishSpeed;
                                 }
                             }
+                            // Pulling costs stamina; resting in the water restores it. A fish held
+                            // out of the water does not recover.
+                            if (pulling)
+                            {
+                                spendStamina(Time.deltaTime);
+                            }
+                            else if (!bobberNear.outOfWater)
+                            {
+                                recoverStamina(Time.deltaTime);
+                            }
                             if (!inLake || bobberNear.outOfWater)
                             {
                                 // RoundToInt(Time.time * 4) changes every 0.25 s, so the two
@@ -153,14 +189,16 @@
                             yield return null;
                         }
                         onHook = false;
+                        fighting = false;
                         // Only when the bobber cleared attackingFish does the fish flee to a point
-                        // up to twice fishRange away.
+                        // up to twice fishRange away. A tired fish flees slowly at first and speeds
+                        // up as it recovers.
                         if (bobberNear.attackingFish == null)
                         {
                             targetPoint = v3To2(getPosition(fishRange * 2));
                             while (Vector2.Distance(targetPoint, transform.position) > buffer)
                             {
-                                GetComponent<Rigidbody2D>().velocity = (targetPoint - v3To2(transform.position)).normalized * fishAttackSpeed;
+                                GetComponent<Rigidbody2D>().velocity = (targetPoint - v3To2(transform.position)).normalized * fishAttackSpeed * staminaSpeedFactor();
                                 yield return null;
                             }
                         }
@@ -173,6 +211,12 @@
 
     public BobberController getBobberNear()
     {
+        // An exhausted fish ignores bait until it has recovered.
+        if (exhausted)
+        {
+            return null;
+        }
+
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, hookInterestRadius);
 
         for (int i = 0; i < colliders.Length; ++i)
@@ -207,6 +251,50 @@
             }
         }
         return transform.position;
+    }
+
+    // Fraction of full stamina left, 1 when the fish has no stamina to lose.
+    public float staminaFraction()
+    {
+        if (maxStamina <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(stamina / maxStamina);
+    }
+
+    // Speed multiplier: full speed when fresh, down to tiredSpeedFraction when spent.
+    public float staminaSpeedFactor()
+    {
+        return Mathf.Lerp(tiredSpeedFraction, 1, staminaFraction());
+    }
+
+    public bool isExhausted()
+    {
+        return exhausted;
+    }
+
+    void spendStamina(float seconds)
+    {
+        // A fish without stamina never tires.
+        if (maxStamina <= 0)
+        {
+            return;
+        }
+        stamina = Mathf.Max(0, stamina - seconds);
+        if (stamina <= 0)
+        {
+            exhausted = true;
+        }
+    }
+
+    void recoverStamina(float seconds)
+    {
+        stamina = Mathf.Min(maxStamina, stamina + staminaRecoveryRate * seconds);
+        if (exhausted && staminaFraction() >= staminaRecoverFraction)
+        {
+            exhausted = false;
+        }
     }
 
     public static Vector2 v3To2(Vector3 v3)
